Moving an entry to another position in the dialog data list today takes a removal and a reinsertion by the caller, and a bad target position loses the entry in between. Offer reordering as one operation that keeps every DataIndex equal to its slot.

The dialog data list keeps each entry's DataIndex in step with its slot through Renumber, which starts at a given position and walks to the end. There is no way to say "this entry now belongs over there", so a caller who wants to reorder pages has to take the entry out and put it back. Between those two calls the entry is in no slot while still carrying its old index, and if the target position turns out to be wrong, the second call fails after the first has already shortened the list.

I add a public Move with an old and a new index, where the new index is the position the entry holds afterwards. The target is checked before anything is removed, and reading the entry at the old index throws for a bad source, also before the removal. A failed move therefore leaves the order alone. The target must name an existing slot, so a target equal to Count is refused: nothing can end up there once the entry has been taken out. The writability check comes first, as it does in Clear, so a read-only view refuses a move as well.

Calling the public removal and insertion from Move would work, but each walks to the end of the list, although a move only disturbs the slots between the two positions. I give Renumber a form with an inclusive last slot and let the existing one pass list.Count - 1. When from equals Count, the loop still does nothing, so the present callers of Renumber get the same restamping as before.

Take A, B, C, D with an owner. Moving 0 to 2 gives B, C, A, D and restamps slots 0 to 2, while D is untouched at 3. Moving 3 to 1 gives A, D, B, C and restamps 1 to 3. Asking for 1 to 4 throws, with the four entries still in place. A test should pin down both directions, equal positions, the refused target and the read-only view, checking DataIndex against the slot each time.

@@ -154,6 +154,22 @@
             Renumber(index);
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex, which must be an existing position.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckWritable();
+            // Checked before the removal, so a bad target cannot lose the entry.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            object data = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, data);
+            // Only the slots between the two positions have changed.
+            Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
         public void Clear()
         {
             CheckWritable();
@@ -237,7 +253,12 @@
         private void Renumber(int from)
         {
             // Walks to the end of the list; from equal to Count does nothing.
-            for (int i = from; i < list.Count; i++)
+            Renumber(from, list.Count - 1);
+        }
+
+        private void Renumber(int from, int last)
+        {
+            for (int i = from; i <= last; i++)
                 Attach((CyDialogData)list[i], i);
         }
 
